An option of a transfer request gets its Estado when it is inserted, and after that this class offers no way to change it: the only update touches Opcion. Moving an option to another Estado should be possible for an existing row, located by its five key values, without disturbing Opcion. It should require the same permission as the present update and leave an update entry in the audit trail whose before and after snapshots include Estado, whenever the audit read can be made. Existing operations, their audit snapshots and what DataSource returns must stay as they are.

The insert command lists Estado among its columns and binds a parameter for it, so every option starts life with a value there. From then on the column is effectively frozen. The summary on Actualizar says that only Opcion can change, and its signature agrees: five keys and Opcion, with no Estado. The comment beside daDatos adds that the select list leaves Estado out, so it never reaches DataSource or the audit snapshots either.

The cause is simply that the class treats Estado as a write-once value. A caller that needs an option in a different Estado has to delete the row and insert it again, or go around this class. The first route records a delete and an insert where one update happened, and it forces the caller to carry Opcion across by hand. The second probably loses the permission check and the trail altogether.

The most obvious shortcut is to give Actualizar an extra Estado argument. I don't want that. Anyone who only reorders options would then have to know the current Estado to pass it back, and since the normal select does not return it, they have nowhere to get it. A stale or guessed value would silently overwrite the stored one. A separate method, ActualizarEstado, that sets one column keeps the two intentions apart and leaves the existing signature alone.

The trail needs more thought than the update statement. If I reuse the six-argument Seleccionar for the snapshots, the before and after texts will not mention Estado, because it reads through dcSel. The log would say that an update took place and show nothing that changed. For an operation whose whole purpose is to change Estado, that is nearly worthless.

I could add Estado to dcSel instead, and every snapshot would then carry it. But daDatos wraps dcSel and both Seleccionar overloads share it, so that would also alter the rows loaded behind DataSource and the text logged for reads, inserts and deletes. Those are results that callers and stored audit entries may rest on. So I give the new operation its own select, dcSelEstado, with its own adapter and its own dataset, and leave dcSel untouched.

The dedicated dataset, dsEstado, is another SolicitudTrasladoOpcionDs, so the load goes through Motor.CargarDatos with the same kind of dataset and the same table name as elsewhere in the class. Whether that typed table declares an Estado column still has to be checked. The constructor makes the question harmless: it looks for the column and adds a string one if it is missing. If the column is already declared, nothing happens.

Parameter order deserves care. Some Oracle providers bind by position unless told otherwise, so I create the parameters in the order in which they appear in the statement. In dcUpdEstado, Estado comes first and the five keys follow; in dcSelEstado there are only the five keys. The concatenation evaluates from left to right, so each CrearParam call runs in the order in which its placeholder lands in the text.

Take a stored option with keys 12, 3456, "0101", 2 and 4, Opcion 1 and Estado "P". Today a caller who wants Estado "A" can call Actualizar with Opcion 1, and the row still holds "P" afterwards. With the new method, passing those five keys and "A" sets Estado to "A" and leaves Opcion at 1. Outside the skipped case below, the old snapshot carries "P", the new one carries "A", and the entry is logged under "U" for NumVinculacion 3456, with the new text first and the old one second, just as Actualizar passes them.

Now take the same call with a last key of 9, for which no row exists. The update matches nothing and both reads find nothing, so both snapshots serialize an empty table and the "U" entry is still written. I don't turn this into an error. Nothing in the method inspects how many rows were touched, and a caller that cares can look the row up first.

One limit I keep on purpose: under OracleClient with a transaction active, the snapshot read is skipped. The class's other audit read probably lives with the same restriction, because a select on this connection is likely to clash with the open transaction there, and a new method is the wrong place to test that. What I do control is what gets logged in that case. The helper clears dsEstado before it decides whether to load, so a skipped read serializes an empty table and never the row from an earlier call. The update itself still runs.

That same clearing helps in the ordinary path. The helper runs twice per call, once before the update and once after, against the same dataset. Starting from an empty table each time means the second snapshot cannot hold both the old and the new version of the row, whatever CargarDatos does about rows already present.

For permission I ask for "U" on "SolicitudTrasladoOpcion". Changing Estado is an update of the same entity, and a new permission letter would need to be set up wherever rights are granted before anyone could use the method. The check comes first, before any parameter is set. I pass Estado through to ValorParam as it arrives; which values make sense is for the caller to decide, as it already is on insert, and how a null is bound still has to be checked in Motor.

The supporting parts follow from this. Dispose releases the two new commands and the dataset along with the old ones and sets their references to null. The header and field comments speak of four commands, which stops being true, and the remark about Estado never appearing in audit snapshots has to be narrowed to those the Seleccionar overloads load. The web page that lists options through CargarFiltro and deletes them through Borrar needs no change, since neither member is involved.

A test should insert an option with Estado "P" and Opcion 1, change it to "A", and confirm from the table that Estado is "A" and Opcion still 1. It should check that one "U" entry is logged with "A" in the new text and "P" in the old. It should also load DataSource beforehand and confirm that it is the same afterwards, and that a second option of the same transfer keeps its own Estado. A call for a second key on the same instance is worth adding, to pin down that no snapshot carries over a row from the first.

@@ -1,10 +1,11 @@
 /*
  * Gives parameterized insert, update, delete and select access to SolicitudTrasladoOpcion_TPP
  * rows, each identified by five key columns, and records an audit trail for every change. The
- * constructor opens one connection and builds all four commands once; each call then fills that
- * command's parameters through Motor and runs it. Changes are logged as JSON snapshots taken with
- * the six-argument Seleccionar, which loads into a separate audit dataset, so writes never replace
- * what DataSource shows. CargarFiltro builds a separate joined query that lists the options of one
+ * constructor opens one connection and builds all six keyed commands once; each call then fills
+ * that command's parameters through Motor and runs it. Changes are logged as JSON snapshots, taken
+ * with the six-argument Seleccionar or, for ActualizarEstado, with a read that includes Estado.
+ * Both load into their own audit datasets, so writes never replace what DataSource shows.
+ * CargarFiltro builds a separate joined query that lists the options of one
  * transfer and link pair, sorted by Opcion.
  */
 namespace EvbeLio.PP.BD
@@ -29,12 +30,21 @@
 		private EvbeLio.PP.BD.SolicitudTrasladoOpcionDs dsSolicitudTrasladoOpcionAuditoria;
 		
 		/// <summary>
-		/// All four commands run on cnBD, set up once in the constructor and reused by every call.
+		/// These four commands run on cnBD, set up once in the constructor and reused by every call.
 		/// </summary>
 		private IDbCommand dcIns;
 		private IDbCommand dcUpd;
 		private IDbCommand dcDel;
 		private IDbCommand dcSel;
+		/// <summary>
+		/// ActualizarEstado writes only Estado with dcUpdEstado. dcSelEstado reads the same row with
+		/// Estado included, which dcSel leaves out, and daEstado loads it into dsEstado for the
+		/// audit trail.
+		/// </summary>
+		private IDbCommand dcUpdEstado;
+		private IDbCommand dcSelEstado;
+		private IDbDataAdapter daEstado;
+		private EvbeLio.PP.BD.SolicitudTrasladoOpcionDs dsEstado;
 		/// <summary>
 		/// The filter command, dataset and adapter stay null until CargarFiltro runs, so
 		/// DataSourceFiltro can only be read after that call.
@@ -59,8 +69,32 @@
 			dcSel = Motor.CrearCommand(cnBD);
 			// daDatos wraps dcSel, so it loads rows for whatever key values were last set on
 			// dcSel; both Seleccionar overloads share it. The select list leaves out Estado, so
-			// Estado never appears in DataSource or in audit snapshots.
+			// Estado never appears in DataSource or in the snapshots those overloads load.
 			daDatos = Motor.CrearDataAdapter(dcSel);
+			dcUpdEstado = Motor.CrearCommand(cnBD);
+			dcSelEstado = Motor.CrearCommand(cnBD);
+			daEstado = Motor.CrearDataAdapter(dcSelEstado);
+			dsEstado = new EvbeLio.PP.BD.SolicitudTrasladoOpcionDs();
+			// The snapshots of ActualizarEstado must carry Estado, so the column is added here when
+			// the typed table does not declare it.
+			DataTable dtEstado = dsEstado.Tables["SolicitudTrasladoOpcion_TPP"];
+			if (!dtEstado.Columns.Contains("Estado")) dtEstado.Columns.Add("Estado", typeof(string));
+			//Update Estado
+			dcUpdEstado.CommandText = "Update SolicitudTrasladoOpcion_TPP set " +
+				" Estado="+Motor.CrearParam(dcUpdEstado,"Estado")+
+				" where CodTrasladoMasivo="+Motor.CrearParam(dcUpdEstado,"CodTrasladoMasivo")+
+				" And NumVinculacion="+Motor.CrearParam(dcUpdEstado,"NumVinculacion")+
+				" And CodDependencia="+Motor.CrearParam(dcUpdEstado,"CodDependencia")+
+				" And CodAreaEducativa="+Motor.CrearParam(dcUpdEstado,"CodAreaEducativa")+
+				" And CodNivelDicta="+Motor.CrearParam(dcUpdEstado,"CodNivelDicta");
+			//Select Estado
+			dcSelEstado.CommandText = "Select CodTrasladoMasivo,NumVinculacion,CodDependencia,CodAreaEducativa,CodNivelDicta,Opcion,Estado" +
+				" from SolicitudTrasladoOpcion_TPP" +
+				" where CodTrasladoMasivo="+Motor.CrearParam(dcSelEstado,"CodTrasladoMasivo")+
+				" And NumVinculacion="+Motor.CrearParam(dcSelEstado,"NumVinculacion")+
+				" And CodDependencia="+Motor.CrearParam(dcSelEstado,"CodDependencia")+
+				" And CodAreaEducativa="+Motor.CrearParam(dcSelEstado,"CodAreaEducativa")+
+				" And CodNivelDicta="+Motor.CrearParam(dcSelEstado,"CodNivelDicta");
 			//Insert
 			dcIns.CommandText = "Insert into SolicitudTrasladoOpcion_TPP(" +"CodTrasladoMasivo,"+"NumVinculacion,"+"CodDependencia,"+"CodAreaEducativa,"+"CodNivelDicta,"+"Opcion,"+"Estado"+") " +
 				"values("+Motor.CrearParam(dcIns,"CodTrasladoMasivo")+","+Motor.CrearParam(dcIns,"NumVinculacion")+","+Motor.CrearParam(dcIns,"CodDependencia")+","+Motor.CrearParam(dcIns,"CodAreaEducativa")+","+Motor.CrearParam(dcIns,"CodNivelDicta")+","+Motor.CrearParam(dcIns,"Opcion")+","+Motor.CrearParam(dcIns,"Estado")+")";
@@ -86,6 +120,9 @@
 				dcUpd.Dispose();
 				dcDel.Dispose();
 				dcSel.Dispose();
+				dcUpdEstado.Dispose();
+				dcSelEstado.Dispose();
+				dsEstado.Dispose();
 			}
 			cnBD = null;
 			dsSolicitudTrasladoOpcion = null;
@@ -93,6 +130,9 @@
 			dcUpd = null;
 			dcDel = null;
 			dcSel = null;
+			dcUpdEstado = null;
+			dcSelEstado = null;
+			dsEstado = null;
 			
 			base.Dispose(disposing);
 		}
@@ -118,7 +158,8 @@
 		}
 		
 		/// <summary>
-		/// Only Opcion can change; the five key values locate the row.
+		/// Only Opcion can change here; the five key values locate the row. Estado is changed with
+		/// ActualizarEstado.
 		/// </summary>
 		public void Actualizar(decimal CodTrasladoMasivo,decimal NumVinculacion,string CodDependencia,decimal CodAreaEducativa,decimal CodNivelDicta,decimal Opcion)
 		{
@@ -141,6 +182,45 @@
 		}
 		
 		/// <summary>
+		/// Only Estado changes; the five key values locate the row and Opcion stays as stored. The
+		/// audit entry holds the row before and after, Estado included.
+		/// </summary>
+		public void ActualizarEstado(decimal CodTrasladoMasivo,decimal NumVinculacion,string CodDependencia,decimal CodAreaEducativa,decimal CodNivelDicta,string Estado)
+		{
+			Motor.Seguridad.Permiso("SolicitudTrasladoOpcion","U");
+			Motor.ValorParam(dcUpdEstado,"Estado",Estado);
+			Motor.ValorParam(dcUpdEstado,"CodTrasladoMasivo",CodTrasladoMasivo);
+			Motor.ValorParam(dcUpdEstado,"NumVinculacion",NumVinculacion);
+			Motor.ValorParam(dcUpdEstado,"CodDependencia",CodDependencia);
+			Motor.ValorParam(dcUpdEstado,"CodAreaEducativa",CodAreaEducativa);
+			Motor.ValorParam(dcUpdEstado,"CodNivelDicta",CodNivelDicta);
+			//Auditoria
+			string ValorAuditoriaAnt = SerializarConEstado(CodTrasladoMasivo,NumVinculacion,CodDependencia,CodAreaEducativa,CodNivelDicta);
+			Motor.EjecutarNoQuery(dcUpdEstado);
+			string ValorAuditoria = SerializarConEstado(CodTrasladoMasivo,NumVinculacion,CodDependencia,CodAreaEducativa,CodNivelDicta);
+			Motor.Auditoria.Pista(NumVinculacion, "PP", "SolicitudTrasladoOpcion", "U", ValorAuditoria, ValorAuditoriaAnt);
+		}
+		
+		/// <summary>
+		/// Audit-only read of one row with Estado. OracleClient inside a transaction skips the load;
+		/// dsEstado is cleared first, so the result is then an empty table and never an earlier row.
+		/// </summary>
+		private string SerializarConEstado(decimal CodTrasladoMasivo,decimal NumVinculacion,string CodDependencia,decimal CodAreaEducativa,decimal CodNivelDicta)
+		{
+			dsEstado.Clear();
+			if (Motor.Certificado.ProveedorBD!=EnumProveedorBD.OracleClient || !Motor.TransaccionActiva)
+			{
+				Motor.ValorParam(dcSelEstado,"CodTrasladoMasivo",CodTrasladoMasivo);
+				Motor.ValorParam(dcSelEstado,"NumVinculacion",NumVinculacion);
+				Motor.ValorParam(dcSelEstado,"CodDependencia",CodDependencia);
+				Motor.ValorParam(dcSelEstado,"CodAreaEducativa",CodAreaEducativa);
+				Motor.ValorParam(dcSelEstado,"CodNivelDicta",CodNivelDicta);
+				Motor.CargarDatos(dsEstado, daEstado, "SolicitudTrasladoOpcion_TPP");
+			}
+			return Motor.Auditoria.SerializarJson(dsEstado.Tables["SolicitudTrasladoOpcion_TPP"]);
+		}
+		
+		/// <summary>
 		/// Checks permission "S", loads the matching rows into the dataset behind DataSource, and
 		/// logs the read as an "S" entry with the rows serialized.
 		/// </summary>
